GetQueryLayer drops isCloud without a word when the requested type has no cloud handling. A cloud SharePoint request, for example, comes back with an on-premises or V2-schema layer, and the caller has no way to tell. Callers that depend on cloud behaviour should be able to insist on it and get an exception naming the type when the Solr mapping cannot provide it, including for types that have no mapping at all. This must be opt-in: existing calls keep compiling and keep getting the layers they get today, and a non-Solr provider still yields null.

GetQueryLayer takes isCloud as a plain hint. Some types act on it, and the others ignore it. SharePoint is the clearest case: its branch tests only isV2Schema, and the comment above it already admits that a cloud request without V2 schema gets the plain SharePoint layer. The result is a perfectly valid IQueryLayer, so nothing at the call site shows that half the request was discarded. The likely symptom is a query that runs against the wrong field mapping and returns odd or empty results some distance from the cause.

I can't simply make the mismatch an error. QueryLayerFactory passes its own isCloud and isMultiNode straight through as the third and fourth arguments, so it probably sends cloud requests for types that have only one layer and relies on getting that layer back. Some of those types may need no separate cloud layer at all. The strict behaviour therefore has to be something a caller asks for. I add a fifth optional parameter, requireCloudLayer, defaulting to false. The four-argument call still compiles against the same method, and with the default the new condition is false before anything else is looked at. Anything compiled separately against the old signature would need a rebuild, which I take to be acceptable for a factory inside one program.

The alternative is to record inside the switch whether a branch used the cloud flag and compare afterwards. That keeps the knowledge beside each constructor call, but it spreads bookkeeping over every cloud-aware case, and it builds a layer only to throw it away. I prefer to decide before the switch, through a small private HasCloudLayer that names the types for which isCloud matters. The cost is a second list that has to follow the switch, so its summary says so plainly.

The list holds Edge, EdgeUnix, ExchangeIndex, VirtualMachine and AllView. AllView is the one that needs thought, because it has a single class and receives the flag through its constructor instead of having a separate cloud class. The cloud request does reach that layer, so rejecting it would be wrong. Everything else falls to the default and counts as having no cloud handling. That is also the safe direction for a type added later: a strict caller gets a loud failure until someone lists it, not a quiet mismatch.

Take Solr, SharePoint, isCloud true and isV2Schema false. Today that gives a SolrQueryLayerSharePoint, and with requireCloudLayer left out it still does. With requireCloudLayer true it throws "No cloud query layer for type: [SharePoint]". Setting isV2Schema to true as well does not rescue the strict call, because the V2 branch is not a cloud layer either. By contrast, ExchangeIndex with isCloud and requireCloudLayer both true passes the check and goes on into the switch as before.

Two edges are worth settling. If requireCloudLayer is true but isCloud is false, nothing was asked of the cloud, so the option has no effect. The check also sits inside the Solr branch, so another provider still yields null even in strict mode; that null means the provider is not handled, which is a different matter. Types with no case, such as Analytics, do change under a strict cloud request: they throw instead of returning null. I think that is right, since a caller who insists on a cloud layer is no better served by null, but the summary has to say it because it currently promises null without qualification.

For the failure itself I use a plain Exception with the type in square brackets, the form this class probably already uses for unsupported export types; a dedicated exception class would be out of proportion. The SharePoint comment needs a qualifier too, as its statement no longer holds for strict calls.

Tests should pin the SharePoint pair above, strict and not, and confirm that each of the five listed types passes a strict cloud request. A strict request with isCloud false should return the ordinary layer, and a strict one for Analytics should throw. The most valuable guard is a loop over all QueryLayerType values that compares the layers built with isCloud on and off, so that a new cloud class missing from HasCloudLayer is caught. AllView has to be checked separately there, because its class is the same either way.

@@ -4,7 +4,8 @@
  * provider yields null. Query-layer choice is a switch on the type, and isCloud and isV2Schema
  * pick variants for some types. Cloud is checked before V2 schema where both apply. FS, DatacubeFS
  * and OneDrive share the DatacubeFS layer, as do the V2-schema variants of VirtualMachine and
- * SharePoint.
+ * SharePoint. A type without cloud handling ignores isCloud, unless the caller sets
+ * requireCloudLayer, in which case the request is rejected with an exception.
  */
 using System;
 using System.Linq;
@@ -18,14 +19,29 @@
         /// <summary>
         /// The QueryLayerFactory wrapper in this document passes its isMultiNode argument into
         /// isV2Schema. Analytics, AnalyticsJSON and EdgeCloud have no case here and return null;
-        /// the wrapper handles Solr Analytics itself before delegating.
+        /// the wrapper handles Solr Analytics itself before delegating. Under a cloud request with
+        /// requireCloudLayer set, those three throw instead of returning null.
         /// </summary>
-        public static IQueryLayer GetQueryLayer(SearchProvider provider, QueryLayerType type, bool isCloud = false, bool isV2Schema = false)
+        /// <param name="provider">The provider.</param>
+        /// <param name="type">The type.</param>
+        /// <param name="isCloud">Asks for the cloud variant, where the type has one.</param>
+        /// <param name="isV2Schema">Asks for the V2-schema variant, where the type has one.</param>
+        /// <param name="requireCloudLayer">When true, a Solr request with isCloud set throws if the
+        /// type has no cloud handling, instead of ignoring isCloud. It has no effect when isCloud
+        /// is false.</param>
+        /// <exception cref="System.Exception">No cloud query layer for type</exception>
+        public static IQueryLayer GetQueryLayer(SearchProvider provider, QueryLayerType type, bool isCloud = false, bool isV2Schema = false, bool requireCloudLayer = false)
         {
             IQueryLayer queryLayer = null;
             // A non-Solr provider skips the switch entirely and the method returns null.
             if (provider == SearchProvider.Solr)
             {
+                // Checked before the switch so that no layer is built for a rejected request.
+                if (requireCloudLayer && isCloud && !HasCloudLayer(type))
+                {
+                    throw new Exception(string.Format("No cloud query layer for type: [{0}]", type));
+                }
+
                 switch (type)
                 {
                     case QueryLayerType.Normal:
@@ -162,7 +178,8 @@
                         break;
 
                     // Only isV2Schema is consulted here, so a cloud SharePoint request without V2
-                    // schema gets the plain SharePoint layer.
+                    // schema gets the plain SharePoint layer. With requireCloudLayer set, a cloud
+                    // request has already been rejected above.
                     case QueryLayerType.SharePoint:
                         if (isV2Schema)
                         {
@@ -204,6 +221,27 @@
 
             // Null here means the provider or type had no mapping, and callers must handle that.
             return queryLayer;
+        }
+
+        /// <summary>
+        /// Tells whether GetQueryLayer acts on isCloud for the given type. Keep this list in step
+        /// with the switch there when a type gains or loses cloud handling.
+        /// </summary>
+        private static bool HasCloudLayer(QueryLayerType type)
+        {
+            switch (type)
+            {
+                case QueryLayerType.Edge:
+                case QueryLayerType.EdgeUnix:
+                case QueryLayerType.ExchangeIndex:
+                case QueryLayerType.VirtualMachine:
+                // AllView has one class, but its constructor is given the cloud flag.
+                case QueryLayerType.AllView:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
